GetAccessTokenAsync in the LWA client does too much in one body. Inside the lock it decides between the refresh-token and client-credentials grants, sends the form, reads the token out of the JSON and works out the renew time, all several levels deep. That makes the rule about Scopes and the renew-time calculation hard to find and risky to touch.

Please simplify the method so that it reads as a short sequence of steps, with those two details kept apart from the request flow. Nothing may change for callers: same form fields, token, renew time and exceptions.

GetAccessTokenAsync currently mixes three concerns. It runs the request under the lock, it decides which grant the form describes, and it turns the response body into the two cached fields. The grant decision is an if/else on Credentials.Scopes between the creation of the form and the PostAsync call, and the parsing sits deeper still, inside the using block for the response. None of it is wrong, but each detail interrupts the flow around it, and the comments explaining the details make the interruption longer.

The cause is simply that everything is inline. The grant branch needs only the form and Credentials, and the parsing needs only the body text, the clock, RenewBeforeExpiry and the two fields it writes. Neither depends on the response object or the cancellation token, so both come out cleanly as private methods. I call them AddGrantFields and StoreToken, and the places they leave become one call each.

For the grant I considered moving the creation of the whole form out as well. I prefer to leave the dictionary with client_id and client_secret where it is, because those two entries are common to both grants, and let the helper add only what varies with Scopes. The split then follows the actual rule: shared fields at the call site, grant-dependent fields in one named place. Moving the entire request into another method would also work, but it would shift the failure handling and the using block too, for little extra clarity.

Two inputs show that the form stays the same. With Scopes null, the present branch sets grant_type to refresh_token and refresh_token to Credentials.RefreshToken; the helper makes the same two assignments on the same dictionary. With Scopes holding "a" and "b", both versions set grant_type to client_credentials and scope to "a b". The entries also go in after client_id and client_secret in the same sequence as today, so the encoded body should not differ.

The empty list is the case most easily broken by a tidy-up. An empty Scopes is not null, so it takes the client_credentials branch and sends an empty scope. It would be tempting to fold null and empty together while simplifying, but that would switch such callers to another grant. I keep the comparison with null exactly as it is, and its comment moves along with it.

StoreToken keeps the order of the statements, which matters. For a body with an access_token of "t" and an expires_in of 3600, both versions cache "t" and set the renew time to the current UTC time plus 3600 seconds, less RenewBeforeExpiry. The clock is still read after the body has been parsed, so the comment about measuring from the handling of the response remains true. If expires_in is missing, the cast throws after _accessToken has already been assigned, today and afterwards alike. Whether that ordering is ideal is a separate question, and I don't want a behavioural change hidden inside a simplification.

Locking needs a little care, since a separate method could later be called from somewhere else. StoreToken writes _accessToken and _renewAtUtc, so it must run only while _lock is held. Its single call sits inside the try whose finally releases the lock, and a short comment on the method states the requirement. An exception from JObject.Parse or from the casts still passes through that finally, so the lock is freed just as before. The success check also stays ahead of the call, so an error response still throws ApiException before anything is stored.

The public surface does not move: the constructor, Credentials and the signature of GetAccessTokenAsync stay as they are, so ConnectionInfo, which constructs an HttpLwaClient, needs no change. No new using directive is required either. Tests worth having would pin the form fields for null, empty and two-entry Scopes, and check that a successful body yields its access_token. Since the client creates its own HTTP client, such tests probably need a local endpoint to receive the form.

@@ -39,6 +39,24 @@
 
         public LwaAuthorizationCredentials Credentials { get; }
 
+        // Adds the fields that differ between the two grants.
+        private void AddGrantFields(Dictionary<string, string> form)
+        {
+            // Only a null Scopes selects the refresh-token grant. An empty list still
+            // sends client_credentials, with an empty scope.
+            if (Credentials.Scopes == null)
+            {
+                form["grant_type"] = "refresh_token";
+                form["refresh_token"] = Credentials.RefreshToken;
+            }
+            else
+            {
+                form["grant_type"] = "client_credentials";
+                // Scopes are separated by spaces: ["a", "b"] is sent as "a b".
+                form["scope"] = string.Join(" ", Credentials.Scopes);
+            }
+        }
+
         public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
         {
             await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -51,19 +69,7 @@
                         ["client_id"] = Credentials.ClientId,
                         ["client_secret"] = Credentials.ClientSecret
                     };
-                    // Only a null Scopes selects the refresh-token grant. An empty list still
-                    // sends client_credentials, with an empty scope.
-                    if (Credentials.Scopes == null)
-                    {
-                        form["grant_type"] = "refresh_token";
-                        form["refresh_token"] = Credentials.RefreshToken;
-                    }
-                    else
-                    {
-                        form["grant_type"] = "client_credentials";
-                        // Scopes are separated by spaces: ["a", "b"] is sent as "a b".
-                        form["scope"] = string.Join(" ", Credentials.Scopes);
-                    }
+                    AddGrantFields(form);
 
                     using (var response = await _httpClient.PostAsync(Credentials.Endpoint, new FormUrlEncodedContent(form), cancellationToken).ConfigureAwait(false))
                     {
@@ -76,11 +82,7 @@
                             throw new ApiException("The LWA token request failed (" + status + ").", status, body, ApiRequest.HeadersOf(response));
                         }
 
-                        var token = JObject.Parse(body);
-                        _accessToken = (string)token["access_token"];
-                        // The renew time is measured from when the response is handled, not from
-                        // when the request was sent.
-                        _renewAtUtc = DateTime.UtcNow.AddSeconds((int)token["expires_in"]) - RenewBeforeExpiry;
+                        StoreToken(body);
                     }
                 }
                 return _accessToken;
@@ -91,5 +93,15 @@
                 _lock.Release();
             }
         }
+
+        // Writes both cached fields, so it must only be called while _lock is held.
+        private void StoreToken(string body)
+        {
+            var token = JObject.Parse(body);
+            _accessToken = (string)token["access_token"];
+            // The renew time is measured from when the response is handled, not from
+            // when the request was sent.
+            _renewAtUtc = DateTime.UtcNow.AddSeconds((int)token["expires_in"]) - RenewBeforeExpiry;
+        }
     }
 }
